The cleanup that closes leftover program windows and ends running copies of the program stops too early. The window search can give up right after it closes its first match, so later windows of the same class stay open. When copies are ended by name, the calling process may be ended before the others, which then survive. A copy that Windows refuses to end also aborts the whole run with an exception. We want every matching window and every copy dealt with, the caller ended last, and one stubborn copy traced and passed over rather than stopping the cleanup.

There are two separate cleanup routines here, and both have the same kind of fault: each walks over a set of things while destroying the very thing it depends on to continue. KillTheUnWantedThreads walks windows and Kill2 walks processes. I want both to reach the end of their set.

KillTheUnWantedThreads calls FindWindowEx in a do loop and passes the last handle found as the child-after argument. Inside the same pass it reads the title and, if the title starts with "GDI+ W" or ".NET-BroadcastEventWindow", sends WM_SYSCOMMAND with SC_CLOSE through SendMessage. That call is synchronous, so by the time it returns a window that obeys the request is normally already destroyed. The next FindWindowEx then receives a handle that no longer names a window. Win32 answers that with zero, and zero is exactly the value the loop takes to mean that there is nothing left.

Take two top-level windows of class "ARBEXPRESS", A titled "GDI+ Window" and B titled ".NET-BroadcastEventWindow.2.0", found in that order. Today the first pass finds A and closes it. The second pass searches after A, gets zero, and the loop ends with B still open. If A had some other title it would not be closed, its handle would stay valid, and B would be found. So the routine fails precisely when it has work to do.

The cure is to separate searching from closing. The loop only collects handles into a list, and every handle it passes as child-after belongs to a window this routine has not touched. Once the search returns zero, a second loop goes through the list and closes what matches. With the same two windows the list holds A and B, both titles are checked, and both windows get the close request.

I considered a smaller change, fetching the next handle just before closing the current one. It keeps a single loop, but closing one window can take an owned window down with it, and if that is the one just fetched the search breaks in the same way. A complete list does not care. A handle that has died in the meantime simply has no title to read, so it should be passed over like any window with an empty title.

For the closing step I do not need new code. MyEnumThreadWindowsProc already skips windows with empty titles and sends SC_CLOSE to those whose title starts with either prefix, as its own comment says. Calling it directly for each collected handle removes a second copy of the same title check, so the two routines cannot drift apart over what counts as unwanted. It always returns true for the sake of the enumeration, and the direct call can ignore that. Its comment should mention the second caller, since the name suggests only a callback.

Kill2 is the more serious case. It asks GetProcessesByName for "ARBEXPRESS" and hands each result to FindPopupToKill, which ends with p.Kill(). The calling process is in that array whenever its own name matches, and the loop gives it no special treatment. Once it is killed no further code in it runs, so whatever comes later in the array is never reached.

Suppose the caller has id 400 and two other copies have ids 512 and 733. If the array comes back as 400, 512, 733, the present loop ends the caller and leaves both others running. If it comes back as 512, 400, 733, then 733 survives. Only when 400 happens to be last does everything go. With the caller held back, every one of those orders ends 512 and 733 first and 400 after them. The requests already made for the others do not depend on the caller staying alive.

To hold it back I compare p.Id with the id of the current process, keep the matching object aside and continue. After the loop it goes through FindPopupToKill like the rest, so its windows still get the close request first. If the running executable has a different name, as it probably does under a test host, nothing is set aside and the caller is not ended, which is what happens today. Sorting the array would also work, but it says less clearly why the order matters.

The other way Kill2 stops short is an exception. Process.Kill throws a Win32Exception when access is denied, for example for a copy started by another user, and an InvalidOperationException can come up when a process has ended since the array was built. Neither is caught now, so with 512 refused, 733 and the caller are both left running and the exception leaves Kill2. In the new loop both types are caught around each of the other copies and a line is written with Trace, after which the loop goes on to 733 and then to the caller.

I catch only those two types, because they are the expected ways for ending a foreign process to fail, and anything else is a programming error that should still surface. I also leave the catch out of FindPopupToKill. That method is protected and may have other users, and its job for a single process is clear enough when it throws. Its comment should state that failures go to the caller. For the calling process itself there is no catch either, since a failure to end oneself leaves nothing to carry on with, and it reaches Kill2's caller as it does now.

The last lines of the old loop read p.Threads again after the kill and store a count that nothing uses. They add only another chance to fail on a process that has just been told to end, so they have no place in the new version. The list needs System.Collections.Generic, and the summary at the top of the file should say that the calling process goes last.

One limit stays as it is. The close request is still a synchronous SendMessage, so a copy whose window thread hangs can hold the cleanup up. Going over to a timed call would need another native declaration and a decision on how long to wait, which is a separate question. Processes are also still chosen by name alone, so every copy that carries the name is still a target.

A test of Kill2 would need real processes with that name, so it is best done as a manual check: start three copies, trigger the cleanup from each in turn, and confirm that none remains. A second check, with one copy running under another account, should show that the remaining copies and the caller still end and that a trace line appears. For the window routine, two windows of the class with titles carrying the two prefixes should both be gone after a single call, while a third with an ordinary title stays open.

@@ -5,12 +5,13 @@
  * request first pushes those parsed values to the active MDI waveform child and then asks it to
  * move. An options dialog saves its choices back to the registry, syncs the panel and runs one
  * shift. Win32 helpers close windows whose titles start with given prefixes and end processes by
- * name. GlobalClass keeps copies of one data array and two marker arrays in static fields that all
- * its instances share.
+ * name, the calling process last. GlobalClass keeps copies of one data array and two marker arrays
+ * in static fields that all its instances share.
  */
 namespace WaveExpress
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
    using System.IO;
    using ArbConnect;
@@ -873,66 +874,78 @@
       #region Kill Threads
 
       /// <summary>
+      /// Works in two passes: the first only collects the windows of the class, the second closes
+      /// the unwanted ones. A window closed during the search would no longer be valid as the
+      /// child-after argument, and the search would end before reaching the windows behind it.
       /// FindWindowEx is called with the arguments in Win32 order: parent, child-after, class and
       /// title. A zero parent searches top-level windows, the class string limits the search to
       /// that class, and a zero title matches any title. Passing the last handle found as
-      /// child-after moves the search forward, and the loop ends when the call returns zero. Each
-      /// matching window whose title starts with one of the two prefixes is sent a synchronous
-      /// WM_SYSCOMMAND with SC_CLOSE.
+      /// child-after moves the search forward, and the loop ends when the call returns zero.
       /// </summary>
       private void KillTheUnWantedThreads()
       {
          IntPtr hwnd = IntPtr.Zero;
          IntPtr hwndVScroll = IntPtr.Zero;
          string sWin = "ARBEXPRESS";
+         List<IntPtr> arWnd = new List<IntPtr>();
 
          do
          {
             hwndVScroll = NativeWIN32.FindWindowEx( hwnd , hwndVScroll , sWin , IntPtr.Zero);
             if (! hwndVScroll.Equals(IntPtr.Zero))
             {
-               NativeWIN32.STRINGBUFFER stringbuffer;
-               // Titles are read up to a maximum of 256 characters.
-               NativeWIN32.GetWindowText(hwndVScroll , out stringbuffer, 256);
-               String sStr = stringbuffer.szText;
-               if( sStr.Length > 0)
-               {
-                  if(sStr.StartsWith("GDI+ W"))
-                  {
-                     NativeWIN32.SendMessage(
-                        hwndVScroll, 
-                        NativeWIN32.Constants.Win32.WM_SYSCOMMAND, 
-                        (IntPtr)(NativeWIN32.Constants.Win32.SC_CLOSE),
-                        IntPtr.Zero);
-                  }
-
-                  if(sStr.StartsWith(".NET-BroadcastEventWindow"))
-                  {
-                     NativeWIN32.SendMessage(
-                        hwndVScroll, 
-                        NativeWIN32.Constants.Win32.WM_SYSCOMMAND, 
-                        (IntPtr)(NativeWIN32.Constants.Win32.SC_CLOSE),
-                        IntPtr.Zero);
-                  }
-               }
+               arWnd.Add(hwndVScroll);
             }
          }
          while (! hwndVScroll.Equals(IntPtr.Zero) );
+
+         // The title check and the close request are the same as for the windows of a thread.
+         foreach (IntPtr hwndFound in arWnd)
+         {
+            MyEnumThreadWindowsProc(hwndFound, IntPtr.Zero);
+         }
       }
 
       /// <summary>
       /// Passes every process with that name to FindPopupToKill, which closes its matching windows
-      /// and then ends it. GetProcessesByName also returns the calling process if its name matches.
+      /// and then ends it. GetProcessesByName also returns the calling process if its name matches;
+      /// that one is kept for last, since nothing here runs once it has ended. Another process that
+      /// cannot be ended is traced and skipped, so it does not keep the rest alive.
       /// </summary>
       private void Kill2()
       {
+         int nOwnID = System.Diagnostics.Process.GetCurrentProcess().Id;
+         System.Diagnostics.Process pOwn = null;
+
          System.Diagnostics.Process[] arProc = System.Diagnostics.Process.GetProcessesByName("ARBEXPRESS");
          foreach (System.Diagnostics.Process p in arProc)
          {
-            this.FindPopupToKill(p);
-
-            System.Diagnostics.ProcessThreadCollection processThreadCollection = p.Threads;
-            int nCount = processThreadCollection.Count;
+            if (p.Id == nOwnID)
+            {
+               pOwn = p;
+               continue;
+            }
+
+            try
+            {
+               this.FindPopupToKill(p);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+               // Windows refused the request, for example for a copy started by another user.
+               System.Diagnostics.Trace.WriteLine("\n EXCEPTION:- in Kill2 in MainForm, access to a process was refused");
+            }
+            catch (InvalidOperationException)
+            {
+               // Usually the process has ended on its own since the array was built.
+               System.Diagnostics.Trace.WriteLine("\n EXCEPTION:- in Kill2 in MainForm, a process was not available");
+            }
+         }
+
+         // Null when the running executable has another name; then the caller is not ended.
+         if (pOwn != null)
+         {
+            this.FindPopupToKill(pOwn);
          }
       }
 
@@ -940,6 +953,8 @@
       /// The windows of every thread are enumerated and closed by title before Process.Kill runs,
       /// so they are asked to close before the process is ended. EnumThreadWindows calls the
       /// delegate synchronously, so the local delegate stays alive for as long as it is used.
+      /// Nothing is caught here: a failure to read the threads or to end the process goes to the
+      /// caller.
       /// </summary>
       protected void FindPopupToKill(System.Diagnostics.Process p)
       {
@@ -956,7 +971,8 @@
       /// <summary>
       /// Always returns true, so the enumeration continues through every window of the thread.
       /// Windows with empty titles are skipped; the others get SC_CLOSE if their title starts with
-      /// either prefix.
+      /// either prefix. KillTheUnWantedThreads also calls this directly for each window it has
+      /// collected, and ignores the result.
       /// </summary>
       private bool MyEnumThreadWindowsProc(IntPtr hwnd, IntPtr lParam)
       {
